On Windows and macOS players the wheel's background is always made completely invisible when the wheel controller is in use. That avoids confusion with mouse movement, but leaves no hint of where the wheel is. Let whoever sets up the view choose in the inspector how visible the background is on desktop, from hidden to its designed look. Existing setups must keep hiding it.

When the input type is the wheel controller and the platform is WindowsPlayer or OSXPlayer, Start collects the UISlicedSprite components under the view and gives each one the colour white with alpha zero. The comment explains why: a drawn wheel is confusing next to mouse movement. The decision is hard-coded, though, so a scene that would be better served by a faint outline of the wheel has no way to ask for one. The component already takes its camera and buttons from public inspector fields, so a further public field is the natural home for this choice.

I prefer a float to a simple on/off flag. A flag only offers the two extremes, while the useful setting is probably somewhere between them: visible enough to locate the wheel, faint enough not to compete with the cursor. The default has to be 0, so that views already placed in scenes, which carry no saved value for the new field, go on hiding the background. The platform check stays exactly as it is, so other platforms are not affected by the value.

The present assignment cannot simply take a different alpha. It overwrites the whole colour with white, which does not matter while the sprite is invisible but would discard any tint as soon as it shows. So I read each sprite's own colour and multiply only its alpha. A sprite coloured (0.8, 0.9, 1, 0.5) becomes (1, 1, 1, 0) today. With the field at 0 it becomes (0.8, 0.9, 1, 0), equally invisible; at 0.4 it becomes (0.8, 0.9, 1, 0.2); at 1 it keeps its 0.5 and looks as designed. Multiplying also preserves the relative opacity of sprites that are translucent by design, which assigning one alpha to all of them would flatten.

An inspector float accepts any number, so I clamp it to the range 0 to 1, after which 1.5 acts as 1 and a negative value as 0. The sprites stay active even at zero, because the present code deliberately keeps them active for NGUI. Since the alpha is scaled rather than set, applying it twice would fade the sprites twice; calling it only from Start avoids that, and the comment on the helper should say so. It also means that altering the field during play has no effect, which is acceptable for a set-up option. The loop moves into a small private method, so Start keeps only the decision of when to fade.

A check should pin down that the default leaves every affected sprite at alpha zero, that 1 leaves colours untouched, and that an intermediate value scales alpha without changing the tint. The one difference at the default is that a hidden sprite now keeps its red, green and blue instead of turning white. That cannot be seen on screen, and I doubt anything reads it, but a quick search for code using those sprite colours is still worthwhile.

@@ -7,6 +7,10 @@
     public Camera UICamera;
     public Transform MiddleButton;
     public Transform TopButton;
+
+    // Visibility of the wheel's background on desktop players, read once in Start:
+    // 0 hides it, 1 shows it as designed, values in between make it fainter.
+    public float DesktopBackgroundAlpha = 0;
 
     private Transform _childTransform;
     private UIAnchor _anchor;
@@ -60,16 +64,28 @@
         }
         else
         {
-            // On desktop players and with the wheel controller, don't render the wheel's background, because it is confusing for mouse movements
+            // On desktop players and with the wheel controller, the wheel's background is hidden by default, because it is
+            // confusing for mouse movements. DesktopBackgroundAlpha can bring it back, fully or partly.
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
             {
-                UISlicedSprite[] spritesComps = GetComponentsInChildren<UISlicedSprite>();
-                foreach (UISlicedSprite sprite in spritesComps)
-                {
-                    // Alpha zero hides the sprites but keeps them active for NGUI.
-                    sprite.color = new Color(1, 1, 1, 0);
-                }
+                FadeBackground(DesktopBackgroundAlpha);
             }
+        }
+    }
+
+    // Scales the opacity of the wheel's sprites and keeps their tint.
+    // Call it only once, a second call would fade the already faded sprites again.
+    private void FadeBackground(float alpha)
+    {
+        alpha = Mathf.Clamp(alpha, 0, 1);
+
+        UISlicedSprite[] spritesComps = GetComponentsInChildren<UISlicedSprite>();
+        foreach (UISlicedSprite sprite in spritesComps)
+        {
+            // Alpha zero hides the sprites but keeps them active for NGUI.
+            Color color = sprite.color;
+            color.a *= alpha;
+            sprite.color = color;
         }
     }
 
